Fetching a service from the container does logging work even when Log level is switched off. The entry line is skipped in that case, but the exit line is still formatted and handed to the logger on every call, for both kinds of service. The constructor also looks up a type name that only log lines need.

Make `GetService` do no log-only work while Log level is disabled, and write neither line then. One call should follow one logging decision throughout. With Log level enabled, the text of both lines and the returned services must stay as they are.

`GetService` treats its two log lines differently. The entry line sits behind `MsgLogger.Instance.CanLogMsg(LogLevel.Log)`, so its argument list is only built when somebody wants it. The exit line has no such check in either branch: each one creates a `ReturnValue`, runs `Conversions.BuildLogMsg` and calls `MsgLogger.Instance.WriteLine` whatever the level is. That is the real cost here, because apart from creating the service the method does almost nothing else.

How expensive the formatting is depends on what `BuildLogMsg` does with the service placed in `Value`. At the least it probably assembles a string, and it may do more with the object. I don't need an exact figure to justify the change: with Log level off the result serves no purpose, and the entry line already shows how the method means to behave.

Take the id `PE_MA20G_F` with Log level disabled. Today the check returns false, the entry line is skipped, the special service is created, and then a `ReturnValue` with type `CanY2SpecialFeatureService*` is allocated, formatted and passed to `WriteLine`. Under the new code `canLog` is false, the service is created and returned, and nothing else happens. An id such as `ABC` takes the other branch and gives the same picture with `DTSFService*`. With Log level enabled, both ids still produce an entry line carrying the `id` argument and an exit line carrying the same type text and service as now.

I could put a fresh `CanLogMsg` call in front of each exit line, but I prefer to ask once at the top and keep the answer in `canLog`. It saves a second query, and it also settles what happens if the level changes while the service is being constructed: the call sticks to its first answer, so an exit line never appears without its entry line. The price is that a level switched on halfway through a call only takes effect from the next call, which seems right for a trace of this kind.

The formatting itself moves into two small private methods, one for entry and one for return. The two exit calls differ only in the `ReturnValue` they pass, so one method serves both and `GetService` is left with short guards around the creation of the service. The `ReturnValue` is still created at the call site, inside the guard, so it isn't allocated when logging is off, and `Value` is assigned from the same typed variable as before. I don't put the level check inside the return helper, because its argument would then be built before the check could prevent it.

The constructor has a smaller version of the same habit. It stores `GetType().FullName` in `_className`, which is needed only for log lines. The feature service factory constructs this container directly, so every construction pays for that lookup and for a field, even if nothing is ever logged. Reading the name through a private property moves the work to the moment a line is built. The gain is modest, since the runtime probably keeps the name after the first request, but it follows the same rule. With logging on, the name is read twice per call, which is negligible beside formatting two messages. The value is the same because `GetType()` still reports the runtime type, including for a derived class.

One effect can be noticed from outside. If `WriteLine` doesn't filter by level itself, exit lines reach the log today even with Log level off, each without a matching entry line. Those stop. I consider that the intended behaviour, given the guard on the entry line, but anyone who relies on those stray lines should know about it. Whether the logger already drops them still has to be checked.

The choice of service is untouched. The comparison with `PE_MA20G_F` stays exact, a null id still falls into the else branch, and each call still creates its own instance. The constructor's signature is the same, so the factory needs no change. If a service constructor throws, the exit line is missing after the entry line, exactly as happens now.

A test should pin down both levels for both kinds of id. With Log level off, a call yields the right service type and nothing reaches the log. With it on, there are exactly two lines from this method, entry first, with the method name `GetService`, the runtime class name and the type text that belongs to the branch. A derived container is worth one case as well, to show that its own name still appears in the lines.

@@ -22,9 +22,18 @@
         #region Members
 
         /// <summary>
-        /// Full runtime type name used in this service's log lines.
+        /// Method name used in the log lines of <see cref="GetService"/>.
         /// </summary>
-        private readonly string _className;
+        private const string GetServiceMethodName = "GetService";
+
+        /// <summary>
+        /// Gets the full runtime type name used in this service's log lines. It is read only when
+        /// a line is built, so the constructor does not have to look it up.
+        /// </summary>
+        private string LogClassName
+        {
+            get { return GetType().FullName; }
+        }
 
         #endregion
 
@@ -38,7 +47,6 @@
         public CanY2DTSFContainerService(string featureId, IDataService dataService,
             IMetadataService metadataService) : base(featureId, dataService, metadataService)
         {
-            _className = GetType().FullName;
         }
 
         /// <summary>
@@ -49,13 +57,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override IDTSFService GetService(string id)
         {
-            var methodName = "GetService";
+            // Asked once per call, so an exit line is never written without its entry line.
+            // With Log level disabled, nothing that only serves a log line is built.
+            var canLog = MsgLogger.Instance.CanLogMsg(LogLevel.Log);
 
-            // The argument list is built only when Log level is enabled.
-            if (MsgLogger.Instance.CanLogMsg(LogLevel.Log))
+            if (canLog)
             {
-                var methodArgs = new List<Argument> { new Argument { Name = "id", Value = id, Type = "String*" } };
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, _className, methodName, methodArgs));
+                LogGetServiceEntry(id);
             }
 
             // Only this exact id, compared ordinally and case-sensitively, gets the grid-binding
@@ -64,17 +72,42 @@
             if (id == "PE_MA20G_F")
             {
                 var special = new CanY2SpecialFeatureService(id, this._dataService, this._metadataService);
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, _className, methodName, returnValue: new ReturnValue() { Type = "CanY2SpecialFeatureService*", Value = special }));
+                if (canLog)
+                {
+                    LogGetServiceReturn(new ReturnValue() { Type = "CanY2SpecialFeatureService*", Value = special });
+                }
 
                 return special;
             }
             else
             {
                 var service = new DTSFService(id, this._dataService, this._metadataService);
-                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, _className, methodName, returnValue: new ReturnValue() { Type = "DTSFService*", Value = service }));
+                if (canLog)
+                {
+                    LogGetServiceReturn(new ReturnValue() { Type = "DTSFService*", Value = service });
+                }
 
                 return service;
             }
         }
+
+        /// <summary>
+        /// Writes the entry line of <see cref="GetService"/>. Call only when Log level is enabled.
+        /// </summary>
+        /// <param name="id">The requested identifier.</param>
+        private void LogGetServiceEntry(string id)
+        {
+            var methodArgs = new List<Argument> { new Argument { Name = "id", Value = id, Type = "String*" } };
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, LogClassName, GetServiceMethodName, methodArgs));
+        }
+
+        /// <summary>
+        /// Writes the exit line of <see cref="GetService"/>. Call only when Log level is enabled.
+        /// </summary>
+        /// <param name="returnValue">The type and value of the returned service.</param>
+        private void LogGetServiceReturn(ReturnValue returnValue)
+        {
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Log, null, LogClassName, GetServiceMethodName, returnValue: returnValue));
+        }
     }
 }
